The splash screen only shows output that arrives as TraceEvent calls. Anything code writes with plain Debug.Write, Debug.WriteLine, Trace.WriteLine or a failed Debug.Assert reaches the listener and is silently thrown away. During start-up this hides useful progress text and, worse, assertion failures. I want an opt-in switch on the splash listener. When it is on, each completed line of plain Debug/Trace output appears on the splash as a low-priority message, and assertion failures appear as errors. With the switch off, which stays the default, behaviour is exactly what it is today.

The listener's job is narrow. It receives TraceEvent calls, formats them into one string and raises the static OnMessage event with a TraceMessage that the splash control shows. Because the constructor adds the single instance to Debug.Listeners, every Debug and Trace write in the process reaches it too. Write and WriteLine, though, are empty overrides, and so are both Fail overloads. A Debug.WriteLine("Loading plugins") or a failed Debug.Assert therefore vanishes. The header comment and the constructor comment both state this as a fact, so it is a deliberate limit rather than a bug. It is still a real gap, because the splash is exactly where start-up diagnostics would be useful.

I don't want to change the default. The splash list is built for structured events from trace sources. Flooding it with every stray Debug.WriteLine from any library in the process would make it noisy. So the behaviour goes behind a static boolean, ForwardWrites, that is false unless someone sets it. A static property fits because the listener is a singleton exposed through the static Listener property, and OnMessage is itself static. Callers reach the listener through LocalTraceListener.Listener or add it to their own trace sources, and none of that changes.

WriteLine output is forwarded as TraceEventType.Verbose, which EventTypeBrushConverter already paints gray. That matches the "low priority" intent without touching the converter. Fail output is forwarded as TraceEventType.Error, which the converter paints red, because an assertion failure is the one piece of plain debug output that deserves attention. I prefix it with "Fail: " so it reads differently from an error raised through TraceEvent. For Fail(message, detailMessage) the detail is appended after a space only when it is not null or empty. The single-argument Fail now simply delegates to the two-argument one with a null detail. That keeps the two paths identical and is also what the base class does.

These messages have no source name and no id of their own. I use a private constant "Debug" as the source and 0 as the id. The Name property, "RCEdit.Splash", would be misleading as a source, since it names the listener and not the code that wrote the text. For the time I use DateTime.UtcNow. The TraceEvent path passes eventCache.DateTime, and TraceEventCache reports UTC, so the splash list stays consistent in its time base.

Write is the awkward case. Write and WriteLine are a stream API. Debug.Write("Loading ") followed by Debug.WriteLine("plugins") is one logical line, and raising "Loading " as its own splash entry would be ugly. So Write only appends to a pending StringBuilder held by the instance. WriteLine appends its own text, takes the whole buffer as one line, empties the buffer, and raises a single message. With the switch on, that example gives one Verbose message "Loading plugins" from source "Debug". Today it gives nothing at all. The base class's WriteLine(message, category) turns into WriteLine(category + ": " + message), so categorised writes come through as well without extra work.

Writes can come from any thread. Trace and Debug probably serialise listener calls under their global lock by default, but callers can also call Write on the listener instance directly. So the buffer is guarded by its own private lock object. The important detail is that OnMessage is raised outside that lock. The splash control subscribes and calls Dispatcher.Invoke synchronously with DispatcherPriority.Send. Suppose a worker thread held the buffer lock while blocked in Invoke, and the UI thread tried to Write at the same moment. The two would deadlock. Taking the text out of the buffer inside the lock and raising the event afterwards avoids that. The existing comment on ClientTrace, that the event is raised on the tracing thread, remains true because I reuse ClientTrace for the new messages.

A small helper, TakePending(tail), does the append, read and reset under the lock and returns the string. WriteLine calls it with its message. I also override Flush. A partial line that was written but never ended would otherwise sit in the buffer for good. Flush calls TakePending(null) and raises the text only when it is non-empty, so flushing with nothing pending does not produce blank splash entries. StringBuilder.Append(null) is a no-op, so a null tail and a null message from a caller are both harmless. A WriteLine(null) with nothing pending produces an empty Verbose line, which mirrors what a blank WriteLine means.

Switching the option off has to deal with leftover text. If a partial line is waiting when ForwardWrites becomes false and later true again, that stale fragment would be glued onto some unrelated future line. So the setter clears the buffer when the value is set to false. The field behind the property is volatile so a change made on one thread is seen promptly by writers on others. When the option is off, Write, WriteLine, Fail and Flush return before touching the buffer. That is the current behaviour apart from Flush, which the class did not override before. The base Flush does nothing, so that is unchanged too.

Static initialisation order needs a check. This is created by the static initializer, and its constructor runs before the static forwardWrites field is initialised. The constructor does not read forwardWrites, though, and the pending buffer and its lock are instance fields. Instance fields are initialised before the constructor body runs. The setter's use of This.ClearPending() can only run after the type is initialised, so This is never null there.

I considered the TraceListener's own Filter property as a way to control what reaches the splash. It solves a different problem. Trace sources consult the filter before calling TraceEvent. The plain Write, WriteLine and Fail calls arriving through Debug.Listeners are the ones being dropped here, and the filter does nothing for them. Another option was emitting every Write immediately as its own message. That would break lines that are built up in pieces, which is common in start-up logging. Splitting embedded newlines inside one Write into several messages is possible, but the splash entry is one text per message and I don't see that pattern in use. So "a\nb" written in one call stays one message containing a newline, and I accept that edge case.

TraceData and TraceTransfer stay empty. They are structured calls with object payloads, not plain text output, and they are outside what the option is meant to carry. The header comment says that Write, WriteLine and Fail output is discarded, and the constructor comment says so of Write and WriteLine. That becomes false only when the option is on, so both comments get rewritten to say the output is dropped unless ForwardWrites is set. TraceData and TraceTransfer are named as always dropped.

Nothing a caller does today changes. Adding LocalTraceListener.Listener to a TraceSource's Listeners, reading Listener, and subscribing to or unsubscribing from OnMessage all compile and behave as before. The default of false means the splash shows exactly the same messages it shows now.

A test should pin down several things. With the option off, Write, WriteLine and Fail raise no OnMessage. With it on, Write("a") followed by WriteLine("b") raises exactly one Verbose message with text "ab" and source "Debug". Fail("x") raises one Error message "Fail: x", and Fail("x", "y") gives "Fail: x y". Flush raises the pending partial line once and then nothing on a second Flush. Turning the option off and on again discards a pending fragment rather than prefixing the next line. Because OnMessage is static and the listener is a process-wide singleton, such a test has to reset ForwardWrites to false and remove its handler afterwards. Otherwise it leaks into other tests.

@@ -1,9 +1,11 @@
 /*
  * Carries trace events to the splash screen. One listener instance, created on first use,
  * registers itself in Debug.Listeners as "RCEdit.Splash". It turns each TraceEvent call into a
- * single text message and raises the static OnMessage event with a TraceMessage. Write, WriteLine,
- * TraceData, Fail and TraceTransfer output is dropped. EventTypeBrushConverter maps event types to
- * display brushes and works one way only.
+ * single text message and raises the static OnMessage event with a TraceMessage. Write, WriteLine
+ * and Fail output is dropped unless ForwardWrites is switched on; then each completed line is
+ * raised as a Verbose message and each failure as an Error message. TraceData and TraceTransfer
+ * output is always dropped. EventTypeBrushConverter maps event types to display brushes and works
+ * one way only.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,36 @@
 
         public static LocalTraceListener Listener { get { return This; } }
 
+        /// <summary>
+        /// Source name given to messages that come from Write, WriteLine and Fail, which carry no
+        /// source of their own.
+        /// </summary>
+        private const string WriteSource = "Debug";
+
+        static volatile bool forwardWrites;
+
+        /// <summary>
+        /// Text passed to Write that has not yet been ended by a WriteLine or a Flush.
+        /// </summary>
+        readonly StringBuilder pendingLine = new StringBuilder();
+        readonly object pendingLock = new object();
+
+        /// <summary>
+        /// When true, plain Debug and Trace output is raised through OnMessage as Verbose messages,
+        /// one per completed line, and failures (Debug.Fail, failed asserts) as Error messages.
+        /// Off by default. Switching it off drops any partial line that is still waiting.
+        /// </summary>
+        public static bool ForwardWrites
+        {
+            get { return forwardWrites; }
+            set
+            {
+                forwardWrites = value;
+                if (!value)
+                    This.ClearPending();
+            }
+        }
+
         #endregion
 
         #region Delegates
@@ -41,8 +73,8 @@
         private LocalTraceListener()
         { 
             Name = "RCEdit.Splash";
-            // Joining Debug.Listeners also routes Debug and Trace writes here, but those arrive
-            // through Write and WriteLine, which discard them.
+            // Joining Debug.Listeners also routes Debug and Trace writes here. Those arrive
+            // through Write, WriteLine and Fail, which discard them unless ForwardWrites is on.
             Debug.Listeners.Add(this);
         }
 
@@ -64,9 +96,23 @@
 
         public override void Fail(string message)
         {
+            Fail(message, null);
         }
         public override void Fail(string message, string detailMessage)
         {
+            if (!forwardWrites)
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Fail: ");
+            sb.Append(message);
+            if (!String.IsNullOrEmpty(detailMessage))
+            {
+                sb.Append(" ");
+                sb.Append(detailMessage);
+            }
+
+            ClientTrace(WriteSource, DateTime.UtcNow, TraceEventType.Error, 0, sb.ToString());
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
@@ -122,10 +168,58 @@
 
         public override void Write(string message)
         {
+            if (!forwardWrites)
+                return;
+
+            // Text is held until a WriteLine or Flush ends the line, so a line built up from
+            // several Write calls reaches the splash as one message.
+            lock (pendingLock)
+            {
+                pendingLine.Append(message);
+            }
         }
 
         public override void WriteLine(string message)
         {
+            if (!forwardWrites)
+                return;
+
+            string line = TakePending(message);
+
+            // Raised outside the lock: subscribers may block on the UI thread, which can be
+            // writing at the same time.
+            ClientTrace(WriteSource, DateTime.UtcNow, TraceEventType.Verbose, 0, line);
+        }
+
+        public override void Flush()
+        {
+            if (!forwardWrites)
+                return;
+
+            // A partial line left by Write is raised as it stands; nothing is raised when no
+            // text is waiting.
+            string line = TakePending(null);
+            if (line.Length > 0)
+                ClientTrace(WriteSource, DateTime.UtcNow, TraceEventType.Verbose, 0, line);
+        }
+
+        private string TakePending(string tail)
+        {
+            lock (pendingLock)
+            {
+                pendingLine.Append(tail);
+                string line = pendingLine.ToString();
+                pendingLine.Length = 0;
+                return line;
+            }
+        }
+
+        private void ClearPending()
+        {
+            lock (pendingLock)
+            {
+                pendingLine.Length = 0;
+            }
         }
 
         #endregion
